When an expression cannot be bound to its elements, or its first calculation fails, creating an ExpressionValueChangeEvaluate throws, but the trackers it has already attached stay alive. The caller has no instance to free, so the abandoned expression can keep recalculating whenever one of its operands changes, and can fail again inside unrelated code.

A failed creation should leave nothing listening, including a change source that never got its tracker. The caller must still receive the original exception. Freeing an expression should also stop its trackers from triggering any further recalculation. Expressions that are created successfully should behave as they do today.

Create resolves the symbols, binds the constants, attaches the trackers and only then calls Calculate. The order is deliberate, and the comment above those calls says why: every bound value has to be in place for the first result. The consequence is that the step most likely to fail on a badly typed expression runs when all the trackers are already subscribed.

Nothing in the present lines reacts to a failure there. All of this happens during construction, as the header comment says of the Calculate override, so an exception leaves the constructor and the caller never gets a reference. Free is the only thing that walks the tracker list, and nobody is left who can call it. The trackers hold TrackerChange as a handler, which keeps the half-built object reachable for as long as the trackers themselves are, and those probably hang on the elements they watch.

Take the expression `A + B`, where A resolves to a ReferenceObject and B to a plain value that cannot be added to it. Under the present lines A gets its tracker, the tracker is subscribed and listed, and Calculate throws. When A changes later, the tracker fires, the whole tree is recomputed, and the same evaluation most likely throws again, this time into whatever code happened to change A. With the new lines, the catch block in Create calls Free, A's tracker is detached and freed, and the same exception continues to the caller. A later change of A reaches nothing in this object.

RegistrateValueChange has a second, narrower hole. It obtains a change source from GetValueChange and then wraps it with CreateValueChangeTracker, reusing the variable `change` for both. If the wrapping throws, the source exists but is not in the list, so even a correct clean-up in Create would miss it. Suppose A is wired successfully and the wrapper for B throws: today both A's tracker and B's bare source are left behind. Afterwards B's source is freed in the local catch block, and A's tracker is freed by the one in Create.

I keep the source and the tracker in separate variables so that the catch block can still refer to the source. The source is checked for null there, because a null source is itself a likely reason for the wrapping to fail, and a null dereference in the clean-up would replace the real exception. Once the wrapper exists I treat it as the owner of the source, which matches how Free works today: it frees only what is listed. That the tracker passes Free on to its source is probably so, but it still has to be checked in the function service.

The non-symbol trackers are subscribed in one loop and put into the list afterwards with AddRange. If the service hands back a lazily produced sequence, an exception halfway through would leave earlier trackers subscribed but unlisted, and the two passes could even yield different objects. I don't know that it does so, but subscribing and listing each tracker in one step removes the question. The same pair of statements appears in both Registrate methods, so a small private Track method serves all three places and gives the clean-up one simple rule to rely on.

Inside Track I subscribe first and add second, as the symbol trackers are handled now. The opposite order looks safer at first sight, but a null tracker would then enter the list before the subscription fails, and Free would trip over it during the clean-up. With the present order a null fails on the subscription exactly as it does today, and the list only ever holds real trackers.

One alternative is to calculate first and subscribe afterwards. That would cover a failing Calculate, but not a failure while symbols are still being bound, and trackers may well hold on to their elements from the moment they are created, whether or not anyone subscribes. It would also open a gap in which a change between the calculation and the subscription goes unnoticed. Swallowing the exception and leaving an empty value is worse still, since callers would no longer learn that the expression is wrong. Cleaning up and rethrowing keeps the order and the visible error.

In the catch block I reuse Free rather than write a second loop, so that both ways of ending an expression do the same work. A bare `throw;` passes on the same exception object. The parser call stays outside the try block because no tracker exists before the tree does. Free needs the list to be there when Create runs; it is probably set up just before that call, and this is worth confirming.

Free itself gets one addition. At present it clears the public event and frees each tracker, trusting each one to drop its handlers. A tracker that raises a change while it is being wound down would still recompute the tree, and after a failed first calculation that could throw in the middle of the clean-up. Detaching TrackerChange from every tracker before freeing the first one closes this. A limit remains: if a tracker's own Free throws, that exception replaces the original and the rest of the list is not freed. I leave that alone, since hiding such an error would conceal a different defect.

For successful construction the sequence of steps is unchanged, and so is the order in which trackers are listed. EvaluatorFunction, which reads Value from its tracker, subscribes to its event and calls Free on it, needs no adjustment, and neither does the function service that constructs this class from an expression and a parent. The subclass that overrides Calculate benefits without any change, because its override runs inside the same try block.

A test should construct an expression with one observable operand and an evaluation that throws, check that the expected exception arrives, then change the operand and verify that no further evaluation takes place. A subclass whose Calculate counts its calls and throws makes that easy to observe. A second test should let a well-formed expression update once, free it, change the operand again and find the count unchanged. The wrapper failure is harder to provoke, because the service is not injected, so I would cover it only if a natural input for it turns up.

@@ -4,8 +4,9 @@
  * change trackers, and other resolved values are written into the tree once. Any tracker change
  * recomputes the whole tree and raises OnValueChanged with the expression text and the new value.
  * Calculate is virtual, so ExpressionValueChangeGetResult swaps Evaluate for GetResult, and the
- * override already runs during base construction. Free or Dispose detaches listeners and frees
- * every tracker.
+ * override already runs during base construction. When binding or that first calculation throws,
+ * the trackers attached so far are freed before the exception leaves the constructor. Free or
+ * Dispose detaches listeners and frees every tracker.
  */
 using LANBEREL.WpfFormEngine.ExecutionForms;
 using LANBEREL.WpfFormEngine.FormControllers.FormFunction.Evaluator;
@@ -35,8 +36,13 @@
         Dictionary<string, object> _symbolsDic;
         /// <summary>
         /// Every tracker this instance subscribed to; Free walks it and GetChildren exposes it.
+        /// Only Track adds to it.
         /// </summary>
         List<IValueChange> _valChangeList;
+        /// <summary>
+        /// Binds the expression and calculates the first result. If either fails, the exception
+        /// reaches the caller and no tracker stays attached.
+        /// </summary>
         public ExpressionValueChangeEvaluate(string expression, DependencyObject parent)
         {
             Init(expression, parent);
@@ -56,12 +62,22 @@
             // resolved before trackers are attached. Calculate runs last so every bound value is
             // in place for the first result.
             _node = _parcer.ParcingExpression(expression);
-            CreateDependencyDic();
-            InitConst();
-
-            SetDependencyEvent();
-            InitNonSymbolVariable();
-            Calculate();
+            try
+            {
+                CreateDependencyDic();
+                InitConst();
+
+                SetDependencyEvent();
+                InitNonSymbolVariable();
+                Calculate();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could free the
+                // trackers that are already attached.
+                Free();
+                throw;
+            }
         }
         
         void CreateDependencyDic()
@@ -93,9 +109,7 @@
             // wired the same way as symbol trackers.
             var trecks = _FuncService.CreateNonSymbolTrekers(_node);
             foreach (var item in trecks)
-                item.OnValueChanged += TrackerChange;
-
-            _valChangeList.AddRange(trecks);
+                Track(item);
         }
         protected virtual void Calculate()
         {          
@@ -104,17 +118,35 @@
         void RegistrateIEvaluate(KeyValuePair<string, object> item)
         { 
             var vc = _FuncService.CreateValueChangeTracker(_node, item.Key ,item.Value as IEvaluate);
-            vc.OnValueChanged += TrackerChange;
-            _valChangeList.Add(vc);
+            Track(vc);
         }
         void RegistrateValueChange(KeyValuePair<string, object> item)
         {
-            IValueChange change = _FuncService.GetValueChange(item.Key, item.Value as ReferenceObject);
-            // The element's change source is wrapped in a tracker tied to this symbol in the tree
-            // before subscribing.
-            change = _FuncService.CreateValueChangeTracker(_node, item.Key, change);
-            change.OnValueChanged += TrackerChange;
-            _valChangeList.Add(change);
+            IValueChange source = _FuncService.GetValueChange(item.Key, item.Value as ReferenceObject);
+            IValueChange tracker;
+            try
+            {
+                // The element's change source is wrapped in a tracker tied to this symbol in the
+                // tree before subscribing.
+                tracker = _FuncService.CreateValueChangeTracker(_node, item.Key, source);
+            }
+            catch
+            {
+                // Without a tracker the source is not in the list, so Free would miss it.
+                if (source != null)
+                    source.Free();
+                throw;
+            }
+            Track(tracker);
+        }
+        /// <summary>
+        /// Subscribes to a tracker and lists it in one step, so Free reaches every tracker that
+        /// can call back into this instance.
+        /// </summary>
+        void Track(IValueChange tracker)
+        {
+            tracker.OnValueChanged += TrackerChange;
+            _valChangeList.Add(tracker);
         }
         /// <summary>
         /// A change in any single tracker recomputes the whole tree and then notifies. The event
@@ -147,6 +179,11 @@
         public void Free()
         {
             OnValueChanged = null;
+            // Every tracker is detached before the first one is freed, so a change raised while
+            // they wind down does not recompute the abandoned tree.
+            foreach (var item in _valChangeList)
+                item.OnValueChanged -= TrackerChange;
+
             foreach (var item in _valChangeList)
             {
                 item.Free();
